When the page asks for a solve, the solver window freezes until the engine returns. With the think-time slider allowed up to 30 seconds, the window can stop repainting and ignore every click for that long, with no sign that anything is happening. The solve should run without blocking the window. The window should show that the engine is working, and the tuning sliders should stay locked until the solve finishes. A second solve request made during a run should be refused with a message. Closing the window mid-solve should not push results into a dead page. An engine exception should be reported in a message box and should not escape into the page's script.

Today `webbrowserSolve` does everything on the thread that called it, and that is the UI thread, because the page reaches the form through `ObjectForScripting`. First it validates the board with `Core.validateBoardString` and shows a warning for a mismatch or too many mines. Then it allocates the two `Single[Core.BoardSize,Core.BoardSize]` arrays and calls `Core.solve`. The comment above that call says plainly that it blocks until the engine returns. Only after that does it write the generation count into `numValidGenLabel` and make two `InvokeScript` calls per cell, 512 for a full board, followed by `sortProbabilities` and `showProbabilities`.

The blocking call is the problem. The think-time slider holds tenths of a second in the range 1..300, so a user who sets it to the top can wait 30 seconds. For that whole time the form does not pump messages: it does not repaint, the sliders do not move, and the only hint of progress is that the window has hung. Nothing tells the user that a solve is in progress, and nothing stops them from dragging a slider the moment the window wakes up.

I want the validation to stay synchronous. It is cheap, its message boxes are tied to the exact board the user submitted, and rejecting a bad board before any background work starts keeps the two paths apart. Only the `Core.solve` call moves off the UI thread. Everything that touches the browser or the controls moves to a completion handler that runs back on the UI thread.

For the threading I choose a `BackgroundWorker`, created once in the constructor. A raw `Thread` or a thread-pool work item would be possible, but then I would have to marshal the results back myself with `Invoke`. `BackgroundWorker` captures the WinForms synchronization context when `RunWorkerAsync` is called from the UI thread, so `RunWorkerCompleted` lands on the UI thread by itself. It also hands an exception from the work method over as `e.Error` instead of losing it. `IsBusy` gives me the single-solve guard for free. The only new import is `System.ComponentModel`. I wire the handlers with explicit delegate construction, the way designer code does it.

Three values have to travel from the worker to the UI thread: both arrays and the generation count. I put them in a small private nested class, `SolveOutput`, and set it as `e.Result`. `Core.solve` takes its arrays by `ref` and the count by `out`. Fields of a class instance are variables, so I can pass `output.MineProbabilities` and the others straight through without temporary copies. The loop that pushes values into the page stays the same, with `i` as the row and `j` as the column. Only its source changes, from local arrays to the fields of `output`.

Re-entrancy needs a decision. The page can call `webbrowserSolve` again while a solve is still running, and `RunWorkerAsync` on a busy worker throws `InvalidOperationException`. I check `IsBusy` before validation. If it is true, I show an informational message box in the form's existing style, with the same "MineSwee++ 2: Solver" caption, and return. Queueing the request was another option, but the user would then get two rounds of results in a row for a board they may already have changed. Refusing is easier to explain.

While the worker runs, a new `setSolvingState` helper disables `minValidGenTrackBar` and `maxThinkTimeTrackBar` and sets `UseWaitCursor`. It also remembers the current label text and replaces it with "Solving...". Core probably reads `MinValidGen` and `MaxThinkTime` from the settings. If so, changing them mid-solve would at best do nothing visible and at worst race the worker's read against the `Save` in the `ValueChanged` handlers. Locking the sliders avoids both outcomes. On completion the sliders come back. On success the label gets the usual "Number of valid generations: N". On failure the label gets back its earlier text, so it does not stay at "Solving...".

Closing the window mid-solve is the edge case that matters most. Nothing can cancel `Core.solve` from outside, so I do not try. In `mainForm_FormClosed` I dispose the worker next to the existing temp-file cleanup. The completion handler returns at once if the form or the browser is already disposed, so it never calls `InvokeScript` on a dead document. The thread-pool thread behind the worker is a background thread, so it should not keep the process alive after `Application.Run` returns. If the engine holds some external resource, it probably still has to be checked that abandoning it this way is harmless.

Error handling changes in one way a user can see. Today an exception thrown inside `Core.solve` escapes `webbrowserSolve` and goes back through the script bridge into the page. Now it arrives as `e.Error`. I report it in an error message box that includes the exception message, and the page is never told to sort or show anything. Reading `e.Result` when `e.Error` is set would itself throw, so the error branch returns before that line. The documented failure path inside `Core.solve` is different: it shows its own dialog and ends the application. That path now runs on the worker thread. It probably still behaves the same way, but it has to be checked.

Take a full board of 256 `-` characters with the think-time slider at 80. Under the present lines the window hangs for up to 8 seconds. Then the label updates, 512 script calls run, and the page sorts and shows. Under the new lines the window stays responsive and the sliders are greyed out. The label reads "Solving..." with a wait cursor, and `webbrowserSolve` returns to the page at once. When the engine finishes, the same 512 calls and the same two closing calls run in the same order, and the label shows the generation count.

Now take the same board submitted twice quickly. Today the second request cannot even be delivered until the first returns, and then it runs a full second solve. With the new lines the second call finds `IsBusy` true. It shows the "still thinking" message and returns without validating or solving. A board with a clue mismatch still gets the existing warning with 1-based row and column immediately, and no worker is started, so `IsBusy` stays false.

This changes something page-visible: the return from `webbrowserSolve` no longer means the probabilities are in place. The page already receives them through `setProbMine` and `setProbZeroMineAround` and is only told to display after `showProbabilities`. A script that is purely event-driven in that way should not notice the difference. The doc comment on `webbrowserSolve` and the file header now say that the method returns early and that results arrive through those callbacks. The stale "Blocks until the engine returns" comment moves onto the work method, where it is true again.

Other callers are unaffected. The settings tests build a `mainForm`, call `webbrowserSetSetting`, `webbrowserGetSetting` and `webbrowserGetBGImagePath`, and dispose it. None of those paths touch the worker. Constructing a `BackgroundWorker` in the constructor is cheap and starts no thread. The engine tests also only assign a new form to `Program.mainform`, which still works.

A test should pin down three things. A busy worker makes `webbrowserSolve` return without starting a second run. An invalid board never starts the worker. A completion that arrives after the form is disposed does nothing. It would also be worth checking by hand that an exception in the engine leaves the sliders enabled and the label back at its earlier text.

@@ -3,10 +3,14 @@
  * into the slider ranges, writes the background image to a temporary file, exposes itself to the
  * page and then loads the page markup. The page calls the public webbrowser methods to get the
  * image path, to read and write settings, and to request a solve. A solve validates the board
- * string with Core, runs Core.solve, then pushes each cell's two probabilities into the page
- * through script calls before asking the page to sort and show them.
+ * string with Core on the UI thread, then runs Core.solve on a background worker so the window
+ * keeps repainting and responding while the engine thinks. When the worker finishes, each cell's
+ * two probabilities are pushed into the page through script calls before the page is asked to
+ * sort and show them. Only one solve runs at a time; requests made while one is running are
+ * refused.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,10 +25,35 @@
 		/// page, and deleted when the form closes.
 		/// </summary>
 		private String tmpBGImageFilename;
+		
+		/// <summary>
+		/// Runs Core.solve away from the UI thread; created once in the constructor and disposed
+		/// when the form closes.
+		/// </summary>
+		private BackgroundWorker solveWorker;
+		
+		/// <summary>
+		/// Text shown in numValidGenLabel before the running solve started; restored if it fails.
+		/// </summary>
+		private String labelTextBeforeSolve;
+		
+		/// <summary>
+		/// Everything Core.solve produces, carried from the worker thread back to the UI thread.
+		/// </summary>
+		private class SolveOutput
+		{
+			public Single[,] MineProbabilities;
+			public Single[,] MineCurrentlyPressable;
+			public UInt32 NumValidGen;
+		}
 
 		public mainForm()
 		{
 			InitializeComponent();
+			
+			this.solveWorker = new BackgroundWorker();
+			this.solveWorker.DoWork += new DoWorkEventHandler(solveWorker_DoWork);
+			this.solveWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(solveWorker_RunWorkerCompleted);
 		}
 		
 		/// <summary>
@@ -78,10 +107,20 @@
 		
 		/// <summary>
 		/// Entry point from the page: boardString holds 256 characters in row-major order, 16 per
-		/// row, with '-' for unknown, '+' for a mine and digits for clues.
+		/// row, with '-' for unknown, '+' for a mine and digits for clues. The board is checked
+		/// here, but the solve itself runs on a background worker, so this returns before any
+		/// probabilities reach the page; they arrive through the page's setter functions once the
+		/// engine is done. A request made while a solve is still running is refused with a message.
 		/// </summary>
 		public void webbrowserSolve(String boardString)
 		{
+			if(this.solveWorker.IsBusy)
+			{
+				MessageBox.Show("The solver is still thinking about the previous board. Please wait until it finishes.",
+				                "MineSwee++ 2: Solver", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			
 			UInt32 rowInvalid, colInvalid, number;
 			Core.ValidationResult result = Core.validateBoardString(boardString, out rowInvalid, out colInvalid, out number);
 			switch(result)
@@ -103,18 +142,56 @@
 					return;
 			}
 			
+			// Lock the tuning controls and start the engine on the worker thread; the results are
+			// pushed into the page by solveWorker_RunWorkerCompleted.
+			setSolvingState(true);
+			this.solveWorker.RunWorkerAsync(boardString);
+		}
+		
+		/// <summary>
+		/// Worker thread: blocks until the engine returns; if the engine fails, solve shows a
+		/// dialog, ends the application and reports zero generations.
+		/// </summary>
+		void solveWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			String boardString = (String)e.Argument;
+			
 			// Arrays to store the results
-			Single[,] mineProbabilities = new Single[Core.BoardSize,Core.BoardSize];
-			Single[,] mineCurrentlyPressable = new Single[Core.BoardSize,Core.BoardSize];
+			SolveOutput output = new SolveOutput();
+			output.MineProbabilities = new Single[Core.BoardSize,Core.BoardSize];
+			output.MineCurrentlyPressable = new Single[Core.BoardSize,Core.BoardSize];
+			output.NumValidGen = 0;
 			
 			// Determine the resulting board for the currently-played game and grid sizes
-			UInt32 numValidGen = 0;
-			// Blocks until the engine returns; if the engine fails, solve shows a dialog, ends the
-			// application and reports zero generations.
-			Core.solve(boardString, ref mineProbabilities, ref mineCurrentlyPressable, out numValidGen);
+			Core.solve(boardString, ref output.MineProbabilities, ref output.MineCurrentlyPressable, out output.NumValidGen);
+			
+			e.Result = output;
+		}
+		
+		/// <summary>
+		/// UI thread: hands the finished solve to the page. Nothing is pushed if the form has
+		/// already been closed, and an exception thrown by the engine is reported in a message
+		/// box instead of reaching the page.
+		/// </summary>
+		void solveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if(this.IsDisposed || this.solverBrowser.IsDisposed)
+				return;
+			
+			setSolvingState(false);
+			
+			if(e.Error != null)
+			{
+				this.numValidGenLabel.Text = this.labelTextBeforeSolve;
+				MessageBox.Show("The solver failed:\n\n" + e.Error.Message,
+				                "MineSwee++ 2: Solver", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			
+			SolveOutput output = (SolveOutput)e.Result;
 			
 			// Output number of valid generations
-			this.numValidGenLabel.Text = "Number of valid generations: " + numValidGen;
+			this.numValidGenLabel.Text = "Number of valid generations: " + output.NumValidGen;
 			
 			// Output solving results in JavaScript
 			for(Int32 i=0; i<Core.BoardSize; i++)
@@ -123,14 +200,30 @@
 				{
 					// Two script calls per cell, with i as the row and j as the column, so a full
 					// board makes 512 calls.
-					solverBrowser.Document.InvokeScript("setProbMine", new Object[]{i,j,mineProbabilities[i,j]});
-					solverBrowser.Document.InvokeScript("setProbZeroMineAround", new Object[]{i,j,mineCurrentlyPressable[i,j]});
+					solverBrowser.Document.InvokeScript("setProbMine", new Object[]{i,j,output.MineProbabilities[i,j]});
+					solverBrowser.Document.InvokeScript("setProbZeroMineAround", new Object[]{i,j,output.MineCurrentlyPressable[i,j]});
 				}
 			}
 			
 			// Sorting and display run only after every cell has been set.
 			solverBrowser.Document.InvokeScript("sortProbabilities");
 			solverBrowser.Document.InvokeScript("showProbabilities");
+		}
+		
+		/// <summary>
+		/// Locks the tuning sliders while a solve runs, since the engine probably reads those
+		/// settings, and shows in the label and cursor that the engine is working.
+		/// </summary>
+		void setSolvingState(bool solving)
+		{
+			this.minValidGenTrackBar.Enabled = !solving;
+			this.maxThinkTimeTrackBar.Enabled = !solving;
+			this.UseWaitCursor = solving;
+			if(solving)
+			{
+				this.labelTextBeforeSolve = this.numValidGenLabel.Text;
+				this.numValidGenLabel.Text = "Solving...";
+			}
 		}
 		
 		/// <summary>
@@ -189,10 +282,13 @@
 		
 		/// <summary>
 		/// Removes the temporary background image; if the delete fails, the error is ignored and
-		/// the file stays.
+		/// the file stays. The solve worker is released too; a solve still running is abandoned
+		/// and its results are dropped when it completes.
 		/// </summary>
 		void mainForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			this.solveWorker.Dispose();
+			
 			try
 			{
 				File.Delete(this.tmpBGImageFilename);
